Callers have no reliable way to ask whether a distribution centre id is already taken or still present. Today they must call the single-row lookup. That lookup returns null both for a missing id and for a database error. Insert, delete and update only learn about a duplicate or missing key when the database throws. The log then holds a generic error, and the caller just gets false. I want a cheap yes/no/unknown existence check that callers can use. The three writes should detect a duplicate or missing key themselves and log it plainly. Their true/false results should not change.

The class has one context per call, and every failure turns into a log entry plus null or false. The single-row SelectCentroDistribucion(string) takes the first row whose IdCentroDistribucion equals the given string. When nothing matches, it logs and returns null. A caught exception also ends in return null, and its own comment says callers cannot tell the two apart. That is the gap. A screen that wants to warn "this id already exists" before inserting cannot get a trustworthy answer from this class.

The write methods have the same blindness. InsertCentroDistribucion goes straight to Add and SaveChanges, so a duplicate key only shows up as an exception from the database. That exception lands in the catch with a generic "Error: ..." message. DeleteCentroDistribucion attaches the passed entity, removes it and saves. Its comment says that when no row matches, SaveChanges affects zero rows and throws, so false comes back. UpdateCentroDistribucion forces Modified on an attached entity, and it hits the same zero-row failure for an unknown key. In all three cases the result is correct. But the reason is buried in an exception dump, and the work reaches SaveChanges before failing.

I add a public existence read that returns bool?. It runs an Any query on the key inside its own context, so it never loads the row. True means present, false means absent, and null means a caught error, which it logs like the other methods do. Null for a failed read matches the file's existing rule of "null for reads". A plain bool would bring back the same ambiguity I am trying to remove, because an error would read as "missing".

For the three writes, I do not call the new method. Its separate context and its swallowed errors would mix badly with the write's own try block. Instead each write runs the same Any query on its own contax before touching the entity. Insert logs and returns false when the id is already there. Delete and Update log and return false when it is not there. A null entity still throws a NullReferenceException on the key access inside the try, so it still ends as false, as it did before through Add or Attach. The exception path also stays for the case where a row appears or vanishes between the check and SaveChanges. So the comments in Delete and Update must now say that the pre-check usually catches a missing row, and that the zero-row throw is only the race fallback.

Take id "CD01" stored in the table. Today, inserting a new entity with IdCentroDistribucion "CD01" runs Add and SaveChanges, the database rejects it, and the log gets the generic message with the inner exception. The method returns false. With the check, Any returns true and the log gets "Ya existe un registro en la tabla centro distribucion para el id: CD01". The method returns false without issuing the insert. For an id "CD99" that is not stored, asking the new method gives false. Today the only option is the single-row select, which gives null and cannot be told apart from a connection failure. Deleting an entity keyed "CD99" today throws from SaveChanges and returns false. Afterwards it logs the missing id and returns false before Attach.

Callers keep working as they are. The service wraps Insert, Delete and Update in if statements and calls both Select overloads. None of those signatures or results change: true on success, false otherwise. The extra round-trip per write is one small Any query, which seems acceptable for a table edited this rarely. I use the file's existing Spanish log style and its "Proyecto/Clase/Método" catch format for the new method.

A test should pin down several things. The existence read gives true for a stored id and false for an unknown one. Insert of a duplicate returns false, and the row count is unchanged. Delete and Update of an unknown id return false and leave the table untouched. Insert, Delete and Update of valid entities still return true. A null entity passed to any write should still yield false.

I leave the list read, the single-row select and the header comment as they are. The header's "null for reads or false for writes" already describes the new method correctly.

@@ -72,15 +72,40 @@
             return null;
         }
 
+        public bool? ExistsCentroDistribucion(string idCentroDistribucion)
+        {
+            try
+            {
+                using (ist_ralnenoEntities contax = new ist_ralnenoEntities())
+                {
+                    // Asks only whether a row with this key is present, without loading it.
+                    // True or false answers the question; null is kept for a caught error so
+                    // that a failure is never read as a missing id.
+                    return contax.tbl_vtn_CentroDistribucion.Any(cd => cd.IdCentroDistribucion == idCentroDistribucion);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: CentroDistribucion - Método: ExistsCentroDistribucion - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return null;
+        }
+
         public bool InsertCentroDistribucion(tbl_vtn_CentroDistribucion centroDistribucion)
         {
             try
             {
                 using (ist_ralnenoEntities contax = new ist_ralnenoEntities())
                 {
-                    // Add marks the entity as new and SaveChanges issues the insert. A constraint
-                    // violation such as a duplicate key surfaces as an exception and is turned
-                    // into false.
+                    // An id that is already stored is reported and rejected before any insert.
+                    // Add marks the entity as new and SaveChanges issues the insert. Any other
+                    // constraint violation surfaces as an exception and is turned into false.
+                    string idCentroDistribucion = centroDistribucion.IdCentroDistribucion;
+                    if (contax.tbl_vtn_CentroDistribucion.Any(cd => cd.IdCentroDistribucion == idCentroDistribucion))
+                    {
+                        log.InsertRalroVex("Ya existe un registro en la tabla centro distribucion para el id: " + idCentroDistribucion + "");
+                        return false;
+                    }
                     contax.tbl_vtn_CentroDistribucion.Add(centroDistribucion);
                     contax.SaveChanges();
                     return true;
@@ -100,8 +125,15 @@
                 using (ist_ralnenoEntities contax = new ist_ralnenoEntities())
                 {
                     // Attach registers the passed entity as unchanged so Remove can mark it
-                    // deleted; only its key is needed to build the delete. If no row matches,
-                    // SaveChanges affects zero rows and throws, so the method returns false.
+                    // deleted; only its key is needed to build the delete. A key with no row is
+                    // reported and returns false before attaching; if the row vanishes after the
+                    // check, SaveChanges affects zero rows and throws, which also gives false.
+                    string idCentroDistribucion = centroDistribucion.IdCentroDistribucion;
+                    if (!contax.tbl_vtn_CentroDistribucion.Any(cd => cd.IdCentroDistribucion == idCentroDistribucion))
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla centro distribucion para el id: " + idCentroDistribucion + "");
+                        return false;
+                    }
                     contax.tbl_vtn_CentroDistribucion.Attach(centroDistribucion);
                     contax.tbl_vtn_CentroDistribucion.Remove(centroDistribucion);
                     contax.SaveChanges();
@@ -123,7 +155,14 @@
                 {
                     // Attaching and then forcing Modified makes SaveChanges write every mapped
                     // property from the passed object, not only changed ones. A partly filled
-                    // entity therefore overwrites stored values with whatever it holds.
+                    // entity therefore overwrites stored values with whatever it holds. A key
+                    // with no row is reported and returns false before anything is attached.
+                    string idCentroDistribucion = centroDistribucion.IdCentroDistribucion;
+                    if (!contax.tbl_vtn_CentroDistribucion.Any(cd => cd.IdCentroDistribucion == idCentroDistribucion))
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla centro distribucion para el id: " + idCentroDistribucion + "");
+                        return false;
+                    }
                     contax.tbl_vtn_CentroDistribucion.Attach(centroDistribucion);
                     contax.Entry(centroDistribucion).State = System.Data.Entity.EntityState.Modified;
                     contax.SaveChanges();
